The update check runs only once, right after startup. If the distribution address is unreachable at that moment, or a release comes out later, a monitor left open for days never tells its user. Please keep checking in the background while the application runs: every few hours normally, and sooner after a check that could not be completed. The background check should announce a given version only once, and stop when updates cannot apply. A timeout while asking for the latest version should count as a logged failure, not an exception. Direct CheckAsync calls should still announce every time.

ExecuteAsync waits for the application to report that it has started, awaits CheckAsync once and then finishes. Everything the user learns about updates in that session depends on this single moment. CheckAsync returns a bool saying whether a message was sent, and ExecuteAsync ignores it, so an unreachable address, a failed query and an up-to-date installation all end the same way: the service is done until the next launch.

That suits a tool that is opened and closed often, but a strategy monitor is probably left running for long stretches. Two cases go wrong. In the first, the machine starts before its network is ready, the probe says no, and a version that is already published stays unknown for the whole session. In the second, the check succeeds and finds nothing, and a release published an hour later goes unnoticed. Both have the same cause, which is that nothing ever asks again.

The bool is too coarse to drive a loop. False covers four situations that call for three different reactions: no usable address or not an installed build, where asking again is pointless; an unreachable address or a failed query, where asking again soon makes sense; and no newer version, where a long wait is right. I therefore move the body into a private method, RunCheckAsync, that returns a small private enum, and let CheckAsync reduce that to the same bool by comparing with Announced. The hosted service is resolved as UpdateCheckService in the update tests, so the public signature has to stay as it is.

The simplest alternative is to repeat CheckAsync on a fixed timer. That sends the same message on every round once a newer version exists, and the user probably gets the same notice several times a day. Stopping the loop after the first announcement avoids that, but then a second release in the same session is missed. Remembering the last announced version handles both, so I keep it in a field and have the background loop ask for announced versions to be skipped. The comparison ignores case, and a different version string is announced again as long as it counts as newer.

Direct callers are another matter. Someone who calls CheckAsync twice today gets a message and true both times when an update exists, and that is reasonable for an explicit request. So the public method passes false for skipAnnounced and never suppresses anything. It does record what it announced, which means the background loop does not repeat a version that a direct call has just reported. If a direct call and the loop overlap, the worst outcome is one extra message, which does not justify a lock.

I record the version only after Send returns. If a recipient throws, the existing catch logs a warning and the outcome is Incomplete, so the version is not marked as announced and is tried again after the short interval. Marking it before sending would lose the notice for good. The price is that other recipients may see the message again, which I accept.

The catch filter needs attention once the service is meant to stay alive. It lets every OperationCanceledException through, even when nobody has cancelled the token that was passed in. An HTTP timeout commonly surfaces as exactly that type, so one slow answer from the update query escapes CheckAsync, although its comment says failures are only logged. Inside a loop it also ends all further checks, and with the default host settings it probably takes the application down. I let the exception through only when cancellationToken is really cancelled; otherwise it is logged like any other failure. The probe call sits outside the try, so it still has to be checked that it reports its own timeouts as unreachable.

Take an installation at 1.2.0 with 1.3.0 published two hours after launch. Under the present lines the first check sees 1.2.0 against 1.2.0, returns false, and the service ends. Under the new lines the outcome is NothingNew, the loop waits six hours, the next round sees 1.3.0, sends the message and stores "1.3.0"; the round after that matches the stored value and stays silent. If the address is unreachable at launch and back ten minutes later, nothing more happens today, while the new loop asks again after fifteen minutes.

I keep the two intervals as constants in the class. They could become settings, but that means widening the options type for values nobody needs to tune yet. The loop returns at once for NotApplicable: the options value is read once in the constructor, and whether the application is installed presumably does not change while it runs. On shutdown the delay is cancelled through stoppingToken, the same way the wait for startup already is.

Tests should pin down that two direct calls with a newer version both return true and both send, that a started service sends nothing for a version a direct call has already announced, and that an OperationCanceledException from the update query yields false with a live token but still propagates with a cancelled one. The service should also finish by itself when no address is configured. The waiting times are harder to cover, because Task.Delay runs on real time; I leave them to review and do not add a clock abstraction only for that.

@@ -8,10 +8,29 @@
 namespace SeldeVia.StrategyMonitor.Infrastructure.Updates.Hosting;
 
 /// <summary>
-/// 啟動後檢查一次更新:發行位址可達且有較新版本時送出 <see cref="UpdateAvailableMessage"/>。
+/// 啟動後檢查更新,並在執行期間定期重新檢查:發行位址可達且有較新版本時送出 <see cref="UpdateAvailableMessage"/>。
+/// 背景檢查對同一版本只通知一次;未能完成的檢查會較快重試。
 /// </summary>
 public sealed class UpdateCheckService : BackgroundService
 {
+    /// <summary>檢查順利完成後,到下一次背景檢查的間隔。</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>發行位址無法連線或檢查失敗後,到下一次背景檢查的間隔。</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>單次檢查的結果,決定背景檢查是否以及何時再試。</summary>
+    private enum CheckOutcome
+    {
+        NotApplicable, // 未設定發行位址或非安裝版
+        Incomplete,    // 無法連線或檢查失敗
+        NothingNew,    // 沒有需要通知的版本
+        Announced,     // 已送出訊息
+    }
+
+    /// <summary>最近一次已通知的版本;尚未通知時為 null。</summary>
+    private string? _announcedVersion;
+
     private readonly INetworkProbe _probe;
     private readonly IUpdateService _updates;
     private readonly IMessenger _messenger;
@@ -36,38 +55,47 @@
     }
 
     /// <summary>
-    /// 回傳是否送出了 <see cref="UpdateAvailableMessage"/>。失敗只記錄,不拋出。
+    /// 回傳是否送出了 <see cref="UpdateAvailableMessage"/>。失敗(含逾時)只記錄,不拋出。
+    /// 直接呼叫時,已通知過的版本仍會再次通知。
     /// </summary>
     public async Task<bool> CheckAsync(CancellationToken cancellationToken = default)
+        => await RunCheckAsync(skipAnnounced: false, cancellationToken).ConfigureAwait(false) == CheckOutcome.Announced;
+
+    /// <summary>
+    /// 執行一次檢查;<paramref name="skipAnnounced"/> 為 true 時,不重複通知最近已通知的版本。
+    /// </summary>
+    private async Task<CheckOutcome> RunCheckAsync(bool skipAnnounced, CancellationToken cancellationToken)
     {
         if (!Uri.TryCreate(_options.DistributionUrl, UriKind.Absolute, out var url) || !_updates.IsInstalled)
         {
             _logger.LogInformation("未設定發行位址或非安裝版,略過更新檢查。");
-            return false;
+            return CheckOutcome.NotApplicable;
         }
 
         if (!await _probe.IsReachableAsync(url, cancellationToken).ConfigureAwait(false))
         {
             _logger.LogInformation("發行位址 {Url} 無法連線,略過更新檢查。", url);
-            return false;
+            return CheckOutcome.Incomplete;
         }
 
         try
         {
             var info = await _updates.CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false);
-            if (!IsNewer(info.LatestVersion, info.CurrentVersion))
+            if (!IsNewer(info.LatestVersion, info.CurrentVersion)
+                || (skipAnnounced && string.Equals(info.LatestVersion, _announcedVersion, StringComparison.OrdinalIgnoreCase)))
             {
-                return false;
+                return CheckOutcome.NothingNew;
             }
 
             _logger.LogInformation("發現新版本 {Latest}(目前 {Current})。", info.LatestVersion, info.CurrentVersion);
             _messenger.Send(new UpdateAvailableMessage(info));
-            return true;
+            _announcedVersion = info.LatestVersion;
+            return CheckOutcome.Announced;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "檢查更新失敗。");
-            return false;
+            return CheckOutcome.Incomplete;
         }
     }
 
@@ -80,7 +108,18 @@
             await started.Task.WaitAsync(stoppingToken).ConfigureAwait(false);
         }
 
-        await CheckAsync(stoppingToken).ConfigureAwait(false);
+        while (true)
+        {
+            var outcome = await RunCheckAsync(skipAnnounced: true, stoppingToken).ConfigureAwait(false);
+            if (outcome == CheckOutcome.NotApplicable)
+            {
+                // 執行期間不會改變,不必再檢查。
+                return;
+            }
+
+            var delay = outcome == CheckOutcome.Incomplete ? RetryInterval : RecheckInterval;
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
